The Codabar checksum test checks only two inputs, whose check characters are '-' and '9'. Extend it to cover a character sum that is a multiple of 16, the other symbol check characters, symbols in the data and the remaining start/stop letters, because a wrong check character makes a bar code unreadable.

CodabarChecksumIsAdded calls ChecksumHelper.AddCodabarChecksum with "123" and "A123B" only. The first sums to 6 and needs 10 to reach 16, which is '-'. The second sums to 39 and needs 9 to reach 48, which is '9' placed before the stop character. Both sums leave a non-zero remainder modulo 16, and '-' is the only symbol that ever appears as a result. An error in the rest of the character table, or in the case where nothing is missing to the next multiple of 16, would pass unnoticed.

The multiple of 16 is the case I care about most. "79" sums to 16, so the check value is 0 and the result has to be "790". Code that simply subtracts the remainder from 16 would get 16, which is the value of 'A', and would add a start/stop character instead of a digit. Today no assertion would catch that; with the new case the test fails. "A96B" sums to 48 and pins the same situation for data with its own start and stop characters, giving "A960B".

For the table, the single digits 5, 4, 3, 2 and 1 need the check values 11 to 15, so they walk through '$', ':', '/', '.' and '+' in order. "-$:/.+" uses the symbols as data: their values 10 to 15 sum to 75, and the check character is '5'. "C1D" covers the other two letters: 18 + 1 + 19 is 38, so '-' goes before the 'D'.

I turn the fact into a theory instead of appending more Assert.Equal calls, because a fact stops at its first failing assertion, while a theory reports each input separately and so shows which part of the table is wrong. The two existing inputs stay as cases with the same expected strings, and the summary gains the rule for a sum that is a multiple of 16. I expect the helper to satisfy all of these already, but that still has to be checked by running them; a failure would point to the helper, since the expected values follow from the modulo 16 rule.

@@ -63,11 +63,23 @@
     /// The content a Codabar bar code encodes with its checksum on carries the modulo 16 check
     /// character: after plain data ("123" sums to 6, so '-'), and before the stop character of
     /// data with its own start and stop characters ("A123B" sums to 39, so '9').
+    /// A sum that is a multiple of 16 already takes '0' ("79" sums to 16), and the symbols
+    /// count with their values 10 to 15, in the data as well as for the check character.
     /// </summary>
-    [Fact]
-    public void CodabarChecksumIsAdded()
+    [Theory]
+    [InlineData("123", "123-")]
+    [InlineData("5", "5$")]
+    [InlineData("4", "4:")]
+    [InlineData("3", "3/")]
+    [InlineData("2", "2.")]
+    [InlineData("1", "1+")]
+    [InlineData("79", "790")]
+    [InlineData("-$:/.+", "-$:/.+5")]
+    [InlineData("A123B", "A1239B")]
+    [InlineData("A96B", "A960B")]
+    [InlineData("C1D", "C1-D")]
+    public void CodabarChecksumIsAdded(string data, string expected)
     {
-        Assert.Equal("123-", ChecksumHelper.AddCodabarChecksum("123"));
-        Assert.Equal("A1239B", ChecksumHelper.AddCodabarChecksum("A123B"));
+        Assert.Equal(expected, ChecksumHelper.AddCodabarChecksum(data));
     }
 }
